Adding a sequence group to a player group that is collapsed or hidden leaves the new group shown, although all its siblings are hidden. A newly added group should follow the player group's current state from the start and appear once the player group is visible and expanded.

The rule for showing sequence groups is in UpdateLayout: they are visible only when the player group is both visible and expanded. That rule is pushed to the children only when UpdateLayout runs. AddSequenceGroupElement creates a group, registers it, selects it and raises the after-added event without consulting the rule, so the newcomer keeps whatever visibility it is constructed with, which is probably true. The case is easy to reach: the graph manager adds groups through this method, and the management panel flips Expanded freely.

I want the add path to apply the same condition UpdateLayout uses, so I move that condition into one small method, ShouldShowSequenceGroup, and use it in both places. Calling UpdateLayout after the add would also work for the newcomer, but it assigns Visible on every sibling and would overwrite a visibility set on one of them individually. Expanding the player group automatically is another option, but it changes a state the user chose and could leave the management panel out of step.

With visible true and expanded false, the new group today stays shown under a collapsed header; with the new condition its Visible becomes false. With both true, the condition holds and nothing is assigned, so the ordinary add behaves as it does now. When the player group is later expanded while visible, UpdateLayout sets Visible to true on every registered group, including this one. That is why I hide it only after it is registered.

I hide the group before it is selected, so selection and after-added handlers already see the final visibility. The group is still selected while hidden, as the method promises today. Assigning Visible probably raises a visibility notification ahead of the after-added event, and listeners should be checked for that. A test should add to a collapsed group and to a hidden one, expect Visible false, then restore the state and expect true, and confirm that an individually hidden sibling is untouched by an add.

@@ -217,6 +217,12 @@
             int id = CurrentGraphManager.CurrentElementManager.GetSequenceGroupElementID();
             SequenceGroupElement element = new SequenceGroupElement(this, id);
             AddSequenceGroupElement(element);
+
+            // UpdateLayout does not run on an add, so a group added while this one is collapsed or
+            // hidden is hidden here. Siblings keep their own visibility.
+            if (!ShouldShowSequenceGroup())
+                element.Visible = false;
+
             CurrentGraphManager.SelectSequenceGroupElement(element);
 
             CurrentGraphManager.InvokeAfterSequenceGroupAdded(element);
@@ -482,10 +488,16 @@
         {
             UpdateControlVisible();
 
-            // With visible true and expanded false, the header stays shown while every sequence
-            // group is hidden.
-            bool sequenceGroupVisible = visible && expanded;
-            UpdateSequenceGroupVisible(sequenceGroupVisible);
+            UpdateSequenceGroupVisible(ShouldShowSequenceGroup());
+        }
+
+        /// <summary>
+        /// With visible true and expanded false, the header stays shown while every sequence group
+        /// is hidden.
+        /// </summary>
+        bool ShouldShowSequenceGroup()
+        {
+            return visible && expanded;
         }
     }
 }
